View names in the project grid display settings dialog do not always carry the configured quote name. A name that mixes "quote" and "Quote" is only half translated, "QUOTE" is never translated, and Restore Defaults hands back a view whose name still has the stock word. If the configured name itself contains "quote", such as "Sales Quote", the current view's name gains another "Sales" each time the dialog opens. Every occurrence should be translated in its own casing, all-capitals included, a name already translated should stay as it is, and restored views should be named the same way.

The loop that renames the views picks one of three branches per name. A name containing lowercase "quote" has only that casing replaced; otherwise a name containing "Quote" has only that casing replaced; anything else that matches after ToLower falls into the last branch. Because the branches exclude each other, one name never gets more than one casing handled. That is fine for a simple "All quotes", but it is wrong as soon as a view name uses the word twice in different forms.

Take a configured singular of "estimate" with the capitalized form "Estimate", and a view called "Quotes and quote drafts". Today the first branch wins and the result is "Quotes and estimate drafts", which puts two words for the same thing in one list entry. I want "Estimates and estimate drafts": each occurrence looked at by itself, the lowercase one taking the singular form and the capitalized one taking the capitalized form.

The third branch is a dead end. It is reached only when neither "quote" nor "Quote" is in the name, and then it calls Replace with "Quote", which by definition cannot match. So "OPEN QUOTES" passes the test and comes out unchanged. The branch clearly exists to cover such casings, so the intent is there and only the replacement misses.

For an all-capitals word I do not want to insert the plain capitalized form. "OPEN QUOTES" would become "OPEN EstimateS", which looks worse than leaving it alone. Uppercasing the configured capitalized name gives "OPEN ESTIMATES", which reads properly with the plural letter that follows. Odd casings such as "QuOte" take the capitalized form, which is what the last branch is reaching for.

The less obvious problem is repetition. The rename writes to view.Name on the objects in the combo box, and the file's own summary says the currentView object passed in may be changed in place. ProjectControlGrid passes its m_oCurrentView in and stores form.View back into the same field, so an object renamed on one opening can come back on the next one.

That does no harm while the configured name has no "quote" in it, because there is nothing left to match. With "sales quote" and "Sales Quote" configured it goes wrong. "All Quotes" becomes "All Sales Quotes" on the first opening, and the second opening finds "Quote" again and produces "All Sales Sales Quotes". Each further opening adds another "Sales". Since the rename happens while the list is being filled, cancelling the dialog does not avoid it either.

So the rename has to recognise text that is already translated. For each hit on the word I check whether it sits inside a full copy of one of the configured forms at the matching offset. If so, I copy that stretch through untouched and go on after it. With the same settings, "All Sales Quotes" then stays "All Sales Quotes" however often it is passed in, while a plain "All Quotes" still becomes "All Sales Quotes".

I considered keeping the original name somewhere and always translating from that. The dialog has nowhere durable to hold it: the form is created anew for each use, and the view object carries only the Name that gets overwritten. A flag on the view would mean touching a type outside this class. Recognising the configured name in the text needs no memory at all and also helps a view that someone has already named "Sales Quotes" by hand, which today would be doubled on the first opening.

Chaining three Replace calls is the other tempting shortcut, and it is worse than what is there. If the lowercase pass inserts a configured singular that itself contains "Quote", the later pass for that casing sees that output, and the result depends on the order of the calls. A single left-to-right scan that builds a new string never looks at what it has just inserted, so the casings cannot interfere with each other.

The comparison against the configured forms has to be case-sensitive. If it ignored case, a setup whose singular is "Quote" would treat a lowercase "quote" as already translated and stop capitalizing it, which the present first branch does do. Comparing ordinally against the singular, the capitalized and the uppercased forms matches precisely what the scan can insert. With the ordinary "quote" and "Quote" configured, every name that uses only the lowercase, capitalized or all-capitals form of the word comes out as it went in, as it does now.

Restore Defaults needs the same treatment. The handler puts a freshly obtained view into View after the list has been renamed, so its name never passes through the loop. With "Estimate" configured, a view listed as "All Estimates" goes back to the caller as "All Quotes". OK hands back the renamed list object, so the two buttons disagree. Translating View.Name just before UseDefaultSettings is set closes that gap for whichever view has been put there.

That is also the change a caller can notice: after a reset, form.View.Name now holds the configured wording. I expect the project grid to be better off with it, since it already gets such names after OK. Whether anything looks up saved preferences by name rather than by ID still has to be checked, but the renamed form already travels that route today, so I see little risk.

A few small inputs need care. A configured name that is null or empty currently makes Replace drop the word, and I keep that by treating null as an empty string; an empty form contains no "quote" and so never counts as already translated. A view with no name passes through unchanged, which matters because the restore path now reads Name as well. The check also refuses a configured form that would begin before text already consumed, so nothing is copied twice.

Tests should pin down the mixed name, the all-capitals name, and running the translation twice with "Sales Quote" configured, where the second result must equal the first. I would add a plain "All quotes" with "estimate" to show that the simple case still gives "All estimates", and a restore whose returned Name carries the configured word. The rename stays ahead of the sort, so the list is still ordered by the text the user reads.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one estimate-type grid view and choose which of ten project grid columns it
  * shows. The constructor sets up help and captions, then LoadAllViews fills the combo box with
- * view objects, merges in the user's saved preferences, sorts the list and selects one view.
+ * view objects, merges in the user's saved preferences, puts the configured quote name into the
+ * view names, sorts the list and selects one view.
  * Selecting a view raises comboBoxViews_SelectedIndexChanged, which stores it in View and copies
  * its field visibility into the checkboxes through LoadView. OK writes the checkbox states back
  * into View's fields, while Restore Defaults replaces View with an unmerged copy and sets
@@ -9,6 +10,7 @@
  * afterwards, and the currentView object passed in may be changed in place.
  */
 using System;
+using System.Text;
 using ZALDETIA.ApplicationObject;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary;
@@ -40,6 +42,11 @@
         /// the re-sort are not taken as a user selection.
         /// </summary>
         private bool m_bSorting = false;
+
+        /// <summary>
+        /// The stock word in view names that is replaced by the configured quote name.
+        /// </summary>
+        private const string QUOTE_WORD = "quote";
         #endregion
         #region Constructors
         public FormProjectGridDisplaySettings(System.Drawing.Icon icon, ZALDETIA.ApplicationObject.clsApplicationObject appObject, ZALDETIA.CommonLibrary.CenterpointView currentView)
@@ -215,23 +222,9 @@
             //translate quote to appropriate variable
             foreach (CenterpointView view in this.comboBoxViews.Items)
             {
-                // The first match wins, so a name holding both "quote" and "Quote" has only the
-                // lowercase form replaced. For example, "All quotes" becomes "All " followed by
-                // the configured singular name and "s".
-                if (view.Name.Contains("quote"))
-                {
-                    view.Name = view.Name.Replace("quote", m_oAppObject.AppConfig.SystemNameRetailQuoteSingular);
-                }
-                else if (view.Name.Contains("Quote"))
-                {
-                    view.Name = view.Name.Replace("Quote", m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
-                }
-                else if (view.Name.ToLower().Contains("quote"))
-                {
-                    // Reached only for casings such as "QUOTE"; Replace is case-sensitive and
-                    // looks for "Quote" here.
-                    view.Name = view.Name.Replace("Quote", m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
-                }
+                // The caller's own object may have been renamed by an earlier use of this dialog,
+                // which TranslateQuoteName allows for.
+                view.Name = TranslateQuoteName(view.Name);
             }
             // The selection is saved before sorting because re-sorting can change or lose the
             // selected index; the flag makes the handler ignore any events raised meanwhile.
@@ -267,6 +260,79 @@
             this.ProcessCheckBox(this.checkBoxQuoteStatus, CenterPointViewFieldProjectGrid.GetField(this.View.Fields, CenterpointProjectGridFields.QuoteStatus));
         }
 
+        /// <summary>
+        /// Replaces every "quote" in a view name with the configured quote name in the matching
+        /// casing. For example, "All quotes" becomes "All " followed by the configured singular
+        /// name and "s". A name that is already translated is returned unchanged.
+        /// </summary>
+        private string TranslateQuoteName(string viewName)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return viewName;
+            }
+
+            string singular = m_oAppObject.AppConfig.SystemNameRetailQuoteSingular ?? string.Empty;
+            string singularCaps = m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps ?? string.Empty;
+            string allCaps = singularCaps.ToUpper();
+
+            StringBuilder translated = new StringBuilder();
+            int position = 0;
+            int match = viewName.IndexOf(QUOTE_WORD, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                int end = FindConfiguredNameEnd(viewName, position, match, singular, singularCaps, allCaps);
+                if (end >= 0)
+                {
+                    // This "quote" is part of the configured name, so it is kept.
+                    translated.Append(viewName, position, end - position);
+                }
+                else
+                {
+                    end = match + QUOTE_WORD.Length;
+                    translated.Append(viewName, position, match - position);
+
+                    string word = viewName.Substring(match, QUOTE_WORD.Length);
+                    if (word == QUOTE_WORD)
+                    {
+                        translated.Append(singular);
+                    }
+                    else if (word == QUOTE_WORD.ToUpperInvariant())
+                    {
+                        translated.Append(allCaps);
+                    }
+                    else
+                    {
+                        translated.Append(singularCaps);
+                    }
+                }
+                position = end;
+                match = viewName.IndexOf(QUOTE_WORD, position, StringComparison.OrdinalIgnoreCase);
+            }
+            translated.Append(viewName, position, viewName.Length - position);
+            return translated.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the configured name that surrounds the "quote" found at
+        /// match, or -1 if that "quote" is not part of a configured name.
+        /// </summary>
+        private static int FindConfiguredNameEnd(string viewName, int position, int match, params string[] configuredNames)
+        {
+            foreach (string configuredName in configuredNames)
+            {
+                int offset = configuredName.IndexOf(QUOTE_WORD, StringComparison.OrdinalIgnoreCase);
+                int start = match - offset;
+                // Text before position has been handled already and must not be used again.
+                if (offset >= 0 && start >= position
+                    && string.CompareOrdinal(viewName, start, configuredName, 0, configuredName.Length) == 0)
+                {
+                    return start + configuredName.Length;
+                }
+            }
+            return -1;
+        }
+
         private void ProcessCheckBox(CheckBox checkbox, CenterPointViewFieldProjectGrid field)
         {
             checkbox.Enabled = true;
@@ -329,6 +395,8 @@
                 // chain fails instead of falling back.
                 this.View = m_oAppObject.DataAccess.GetCenterpointView(View.ViewID).ConvertToCenterpointView();
             }
+            // The new object still has its stock name, unlike the items in the list.
+            this.View.Name = TranslateQuoteName(this.View.Name);
             this.UseDefaultSettings = true;
             // Setting DialogResult on a modal form closes it, so the caller receives OK along with
             // UseDefaultSettings set to true.
